The Taobao login dialog offers one way to get a cookie: signing in on the login page it opens. Someone who cannot get through that page, but is already signed in to Taobao in an ordinary browser, can only cancel.

Let the user paste a cookie copied from the browser into the same dialog and confirm it. Line breaks and a leading "Cookie:" header name should be tolerated, and text that is plainly not a cookie refused with a message while the dialog stays open. An accepted cookie should reach callers just as a normal login does. The existing login and cancel buttons keep working; the dialog may grow.

The class comment describes the whole contract: open the Taobao login page, put all the cookies obtained after login into _allCookie, and return OK from the dialog once they are there. The form has one label and two buttons, btnLogin and btnCancel, so the login page is the only source of a cookie. If that page does not work for somebody, the only other choice is to cancel, even when a valid session is sitting in their normal browser.

What a caller needs is the string, not the page it came from. BatchSnatchView creates this form with its parameterless constructor, and probably shows it and then reads _allCookie when the result is OK. A second source that fills the same public field and sets the same DialogResult therefore fits without any change on that side. I keep the constructor, the field and its type as they are, and I do not add a flag saying where the cookie came from, because nothing I know of needs one.

I consider a separate dialog for pasting, opened from a third button, but that only adds a window and a second result to pass back. The present client area is 304 by 96 and the form is a fixed dialog, so growing it downwards is simple. A caption goes at y 98, just below the old bottom edge, then a MemoEdit 265 wide and 60 high, then a confirm button at y 194. A client height of 234 holds them all. MemoEdit comes from the same DevExpress.XtraEditors namespace as the label and buttons, so no new using is needed. A multi-line box suits this better than a single-line one, because a full cookie is long and the user should be able to see that something sensible landed in it.

Pasted text is less tidy than what the login route delivers. Copying from a browser's request headers can bring the header name along, and copying through a chat window or text editor can introduce line breaks. I clean both in one small helper: remove carriage returns and line feeds, trim, then drop a leading "cookie:" in any letter case and trim again. The helper leaves everything else alone. I do not parse, reorder or filter pairs, since the value is meant to stand for all cookies and I have no grounds for choosing among them.

Take the input "Cookie: a=1;", a line break, then "b=2". Under the present form there is nowhere to put it, so _allCookie stays unset and the user can only cancel. With the new button the helper gives "a=1;b=2", that goes into _allCookie, and the dialog returns OK. Take "hello" instead: it has no equals sign, so a message asks the user to copy again, _allCookie is not touched and the dialog stays open with the text still in the box.

The check is deliberately shallow: an equals sign must exist and must not be the first character. That refuses empty input, a bare "Cookie:" and "=abc". It does not prove that the session is alive, and a web address with a query string would pass. Requiring particular cookie names would be stricter, but it would tie the form to names the site may change, so I leave a stale cookie to fail later when it is used. I assign _allCookie only after the check, so a refused paste cannot overwrite an earlier value.

One assumption still has to be checked: that the login route returns cookies as name=value pairs separated by semicolons, the shape a browser header has. That is probably so, but the code that consumes _allCookie should be tried once with a pasted value. The class comment also has to change, because OK no longer implies that the login page was used.

A test should pin the cleaning and the check: the two-line example becomes "a=1;b=2", a lower-case "cookie:" prefix is dropped as well, and "hello", "=abc" and empty text leave the result unset. A manual look should confirm that the taller form shows all three new controls, and that Cancel still closes it, since CancelButton keeps pointing at btnCancel.

@@ -6,7 +6,8 @@
 namespace CatchTBLib
 {
     /// <summary>
-    /// 淘宝登录：打开淘宝登录页，登录后取得的全部 cookie 放在 _allCookie，取得时对话框返回 OK
+    /// 淘宝登录：打开淘宝登录页登录，或粘贴从浏览器复制的 Cookie；
+    /// 取得的全部 cookie 放在 _allCookie，取得时对话框返回 OK
     /// </summary>
     public class TaoBaoLoginView : XtraForm
     {
@@ -17,6 +18,9 @@
         private LabelControl lblTip;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
+        private LabelControl lblCookie;
+        private MemoEdit txtCookie;
+        private SimpleButton btnUseCookie;
 
         public TaoBaoLoginView()
         {
@@ -34,11 +38,40 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnUseCookie_Click(object sender, EventArgs e)
+        {
+            string cookie = CleanCookie(txtCookie.Text);
+            if (cookie.IndexOf('=') <= 0)
+            {
+                XtraMessageBox.Show("粘贴的内容不是有效的 Cookie，请重新复制");
+                return;
+            }
+            _allCookie = cookie;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 去掉粘贴内容中的换行和开头的 "Cookie:"
+        /// </summary>
+        private static string CleanCookie(string text)
+        {
+            const string headerName = "cookie:";
+            string cookie = text.Replace("\r", "").Replace("\n", "").Trim();
+            if (cookie.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+            {
+                cookie = cookie.Substring(headerName.Length).Trim();
+            }
+            return cookie;
+        }
+
         private void InitializeComponent()
         {
             this.lblTip = new LabelControl();
             this.btnLogin = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblCookie = new LabelControl();
+            this.txtCookie = new MemoEdit();
+            this.btnUseCookie = new SimpleButton();
             this.SuspendLayout();
             this.lblTip.Name = "lblTip";
             this.lblTip.Location = new System.Drawing.Point(20, 20);
@@ -54,8 +87,19 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 96);
-            this.Controls.AddRange(new Control[] { this.lblTip, this.btnLogin, this.btnCancel });
+            this.lblCookie.Name = "lblCookie";
+            this.lblCookie.Location = new System.Drawing.Point(20, 98);
+            this.lblCookie.Text = "或粘贴浏览器中已登录淘宝的 Cookie：";
+            this.txtCookie.Name = "txtCookie";
+            this.txtCookie.Location = new System.Drawing.Point(20, 122);
+            this.txtCookie.Size = new System.Drawing.Size(265, 60);
+            this.btnUseCookie.Name = "btnUseCookie";
+            this.btnUseCookie.Location = new System.Drawing.Point(20, 194);
+            this.btnUseCookie.Size = new System.Drawing.Size(110, 26);
+            this.btnUseCookie.Text = "使用此 Cookie";
+            this.btnUseCookie.Click += new EventHandler(this.btnUseCookie_Click);
+            this.ClientSize = new System.Drawing.Size(304, 234);
+            this.Controls.AddRange(new Control[] { this.lblTip, this.btnLogin, this.btnCancel, this.lblCookie, this.txtCookie, this.btnUseCookie });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "TaoBaoLoginView";
